Restarting one of the product's Windows services can leave other services down. Stopping a service through the service manager also stops every service that depends on it, but starting it again brings back only that one service. Its dependents stay stopped, and nothing reports this. The tool should be able to restart a product service in one step and bring back the dependents that were running before. It should report failure when the service or any of those dependents does not come back. The existing stop and start behaviour should stay as it is.

Today the class offers `StopService` and `StartService` as two independent operations. `StopService` refreshes the controller and calls `Stop()` unless the service is already stopped. It then waits up to `_statusTimeout` for the Stopped state and returns false, after logging, on any exception. `StartService` does the same for the Running state. The log-levels view model uses them as a pair to restart a component: it calls `StopService` on the component's controller and then `StartService` on the same controller.

The gap comes from how `ServiceController.Stop()` behaves. Before it stops the service itself, it stops every service that depends on it. `StartService` calls `Start()`, which starts only the one service, so the stop/start pair is not symmetric. Suppose service A has a dependent B that is running. `StopService(A)` leaves both A and B stopped and returns true. `StartService(A)` then leaves A running and B stopped, and also returns true. The caller believes the restart succeeded, yet the machine has one service fewer running than before. For a diagnostics tool that restarts services only to apply a changed log level, that side effect is serious and easy to miss.

I want a single operation that restarts a service and restores the dependents that were running when it began. The key point is that the set of dependents to bring back has to be captured before the stop. Afterwards they are all Stopped, and there is no telling which of them were running and which were stopped on purpose. So a private helper reads `DependentServices` after a `Refresh()` on the service. It refreshes each dependent and keeps the ones whose status is `Running`. If reading the dependents throws, for example because of access rights on one of them, the helper logs the error in the same style as the existing methods and returns an empty list. The restart can then still proceed for the service itself.

I considered changing `StartService` to also start all dependents. That would be wrong: it would start dependents that were deliberately stopped or disabled, and it would change what existing callers get from a plain start. I also considered having `StopService` remember the stopped dependents in static state for a later `StartService`. That ties two calls together through hidden state and breaks when they are used on different services or from different threads. A separate restart method keeps the existing methods exactly as they are and puts the before/after knowledge in one place.

On ordering: `DependentServices` probably lists dependents in an order suitable for stopping, with the most dependent ones first. That is the order `Stop()` walks them. Starting them should then go the other way, so the loop walks the list from the last element to the first. Each dependent starts after the ones it relies on. Even if the order is not perfect for some deep dependency chain, `Start()` on a service whose own dependency is not yet running still goes through the service control manager. That manager starts required services itself, so a wrong order costs time, not correctness.

Failure handling matters here. If `StopService` fails, some dependents may already have been stopped before the exception. Returning at once would leave them down, which is the very situation this change is meant to prevent. The restart therefore records the stop result and still calls `StartService` on the service. That call is harmless when the service is still running, because `StartService` skips `Start()` for a Running service and merely waits. If the service comes up, the dependents are started. The method returns true only when the stop, the start and every dependent start succeeded. When the service itself does not come back, starting its dependents would only fail again, so they are skipped and the result is false.

Each dependent start goes through the existing `StartService`. Every failure is therefore logged with the service name and exception text already used there, and waits are bounded by the same `_statusTimeout`. In the worst case, with several unresponsive dependents, the restart waits two minutes per dependent. That is acceptable for a tool run by an administrator, and it matches how the existing methods bound their waits.

For the example above, A with running dependent B, the new restart records the list containing B. It stops A (and with it B), starts A, then starts B, and returns true with both running. If B was stopped beforehand, the list is empty, only A is restarted, and B stays stopped as the administrator left it. If B fails to start within the timeout, an error is logged for B and the result is false, even though A runs.

The doc comments need to match. The comment on `StopService` should say that dependents are stopped along with the service. The comment on `StartService` should say that it starts only that service, so anyone reading either method learns about the asymmetry and the restart alternative. The class summary stays accurate as it is. The new helper goes in its own private-methods region, following the region layout the file already uses.

Callers keep compiling and behave exactly as before, since `StopService` and `StartService` are untouched apart from their comments. The log-levels view model can switch to the new restart later, but that is a separate step.

A test should pin down three cases. First, a running dependent is running again after the restart. Second, a dependent that was stopped before stays stopped. Third, the result is false when a dependent fails to start while the service itself is running again. A further test should cover the case where reading the dependents throws: the service is still restarted, and the error is logged rather than propagated.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Stops the service and waits until it has stopped; false when it did not.
+        /// Stops the service and waits until it has stopped; false when it did not. The services
+        /// depending on it are stopped with it and are not started again by StartService.
         /// </summary>
         public static bool StopService(ServiceController service)
         {
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Starts the service and waits until it runs; false when it did not.
+        /// Starts the service and waits until it runs; false when it did not. Only this service is
+        /// started; use RestartService to bring back the services depending on it as well.
         /// </summary>
         public static bool StartService(ServiceController service)
         {
@@ -95,6 +97,56 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service, starts it again and then starts the services depending on it that were
+        /// running before; false when the service or any of those dependents did not come back.
+        /// </summary>
+        public static bool RestartService(ServiceController service)
+        {
+            List<ServiceController> runningDependents = GetRunningDependentServices(service);
+            bool stopped = StopService(service);
+            // Start even after a failed stop: dependents may already have been stopped with it.
+            if (!StartService(service))
+            {
+                return false;
+            }
+            bool dependentsStarted = true;
+            // Dependents are listed in stopping order, so they are started from the last to the first.
+            for (int i = runningDependents.Count - 1; i >= 0; i--)
+            {
+                if (!StartService(runningDependents[i]))
+                {
+                    dependentsStarted = false;
+                }
+            }
+            return stopped && dependentsStarted;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The services depending on the service that run at the moment; empty when they cannot be read.
+        /// </summary>
+        private static List<ServiceController> GetRunningDependentServices(ServiceController service)
+        {
+            try
+            {
+                service.Refresh();
+                return service.DependentServices.Where(dependent =>
+                {
+                    dependent.Refresh();
+                    return dependent.Status == ServiceControllerStatus.Running;
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.LogError("Unable to read the services depending on {0}. Exception: {1}", service.ServiceName, ex);
+                return new List<ServiceController>();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
